The creature's pang, star, question and happy effects can be switched on but never switched off. Once shown, an effect stays visible until the model is re-enabled. Calling a show hook again while the effect is still active does nothing, so the effect never replays. The question and happy bubbles can also end up on screen together.

Showing one of these four effects should restart it from the beginning, and it should hide itself after a time that can be set in the inspector. The question and happy bubbles should replace each other. There should also be one hook that clears all four at once. Fire keeps its manual on and off hooks.

Today each of ShowPang, ShowStar, ShowQuestion and ShowHappy does one thing: it calls SetActive(true) on its effect object. Nothing in the class ever sets these four back to false, except OnEnable. OnEnable hides fire, question, pang, star and happy, and it skips any slot that is null. So an effect shown during an animation stays on until the whole model is disabled and enabled again. For a one-shot burst like a pang or a star, that means the effect sits on screen long after its moment.

The second problem comes from how SetActive works. Calling SetActive(true) on an object that is already active changes nothing. Its particle systems and animators do not restart. If an animation event fires ShowPang twice, the second call is silently lost. The fix for that part is small and local: turn the object off and then on again, so that OnEnable on its children runs again and the effect plays from its first frame.

For hiding, I want a time-based rule rather than more hooks that every animation would have to call. I will add a public float, effectDuration, with a default of 1.5 seconds. After an effect is shown, a coroutine waits that long and then deactivates it. If the duration is zero or less, no timer starts, and the effect stays on as before. Anyone who relies on an effect staying up can keep that by setting the field to zero in the inspector. The default does change behaviour for current setups, but that change is the point of the task.

I considered the empty Update method as the place for the timing. I could keep a timestamp per effect and check it every frame. Coroutines fit better: they cost nothing while no effect is showing, and they keep the logic beside the show call. The class is already a MonoBehaviour, so StartCoroutine and StopCoroutine need nothing new. It does need System.Collections for IEnumerator and System.Collections.Generic for the dictionary of running timers, so both usings are part of the change.

The dictionary maps each effect GameObject to its running hide coroutine. Re-showing an effect stops the old timer before starting a new one, which makes a second call a full restart. Without that, the first timer would hide the effect early, partway through its second showing. When a timer finishes, it removes its own entry and deactivates the effect. It checks the effect against null before deactivating, in case the object was destroyed while the timer waited.

Coroutines stop when the GameObject is deactivated, but they keep running if only the component is disabled. I will add OnDisable to call StopAllCoroutines and clear the dictionary. That way no stale handle or timer outlives the component, and OnEnable, which I leave untouched, still starts clean by hiding everything. PlayEffect also checks isActiveAndEnabled before starting a timer. Calling StartCoroutine on an inactive behaviour logs an error and does nothing. In that case the effect is still switched on as before, just without a timer, and the next OnEnable hides it.

The question and happy bubbles describe the creature's mood, and having both up at once looks wrong. ShowQuestion will hide happy and cancel its timer before it plays question, and ShowHappy will do the reverse. Pang and star are short bursts that can overlap anything, so they get no such rule. Fire stays out of all of this. ShowFire and UnShowFire are explicit on and off hooks, and an automatic timeout would fight them.

Null handling needs care, because OnEnable tolerates empty slots and the show hooks do not. In one known setup, the model's four effect slots are filled but effFire is left unassigned. Today ShowPang on an unassigned slot throws a NullReferenceException from SetActive. I want that to stay the same, so PlayEffect's first statement is effect.SetActive(false). It throws exactly as before, and it throws before the dictionary is touched, so no ArgumentNullException from a null key replaces it. HideEffect, by contrast, returns quietly on null. That matters because ShowQuestion now hides effHappy, which may be unassigned in some scene. The old ShowQuestion never touched effHappy, so it must not start failing because of that slot.

There is also a public HideEffects hook for animations that want to clear everything at once, for example when the creature starts eating. It hides pang, star, question and happy through HideEffect, so it cancels their timers and skips empty slots, and it leaves fire alone. I put it beside the fire hooks, with the other public toggles. The private helpers PlayEffect, HideEffect, StopHide and HideAfter go at the end of the class.

The header comment currently claims only that OnEnable hides the effects. That is no longer the whole story, so it will say that the four effects restart on each showing, time out after effectDuration seconds, that question and happy replace each other, and that fire stays manual.

Here is a concrete case with effectDuration at 1.5. ShowPang is called at t=0 and again at t=1. Under the present lines, the pang turns on at 0, the second call does nothing, and the pang is still visible at t=10. Under the new lines, the pang starts at 0, restarts from its first frame at 1, and goes off at 2.5. The first timer was stopped at 1, so it never fires at 1.5.

A second case: ShowQuestion at t=0, then ShowHappy at t=0.5. Today both bubbles are on from 0.5 onward, indefinitely. With the change, question goes off at 0.5 and its timer is cancelled, and happy shows until 2.0. With effectDuration set to 0, the same calls leave happy on and question off, with no timers at all.

A test should pin down several things. A shown effect is inactive once the duration has passed. Re-showing extends the lifetime from the second call. Showing one mood bubble hides the other. A non-positive duration never hides anything on a timer. HideEffects leaves effFire in whatever state it had. Disabling the component mid-timer leaves no running coroutine behind. Showing an unassigned pang still throws NullReferenceException, as it does today. Every assignment the scene setup makes still compiles unchanged, because no existing field or method is renamed.

@@ -2,8 +2,12 @@
  * Supplies public hooks for the creature model: showing effect objects, turning fire on and off,
  * hiding and showing the mushroom prop, playing walk and eat sounds, and switching the scene's
  * ETCJoystick. OnEnable hides every assigned effect so each showing starts without leftovers,
- * skipping unassigned slots.
+ * skipping unassigned slots. The pang, star, question and happy effects restart each time they
+ * are shown and hide themselves after effectDuration seconds; the question and happy bubbles
+ * replace each other. Fire stays under the manual ShowFire and UnShowFire hooks.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectDino1 : MonoBehaviour {
@@ -19,6 +23,12 @@
 	public AudioClip 	sndWalk;
 	public AudioClip 	sndEat;
 
+	// Seconds a shown pang, star, question or happy effect stays visible before hiding itself.
+	// Zero or less keeps an effect on until it is hidden or OnEnable runs again.
+	public float		effectDuration = 1.5f;
+
+	private Dictionary<GameObject, Coroutine> hideRoutines = new Dictionary<GameObject, Coroutine>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -27,6 +37,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component keeps coroutines alive, so stop the hide timers here.
+		StopAllCoroutines();
+		this.hideRoutines.Clear();
 	}
 
 	void OnEnable()
@@ -69,22 +86,24 @@
 	
 	public void ShowPang()
 	{
-		this.effPang.SetActive(true);
+		PlayEffect(this.effPang);
 	}
 	
 	public void ShowStar()
 	{
-		effStar.SetActive(true);
+		PlayEffect(effStar);
 	}
 	
 	public void ShowQuestion()
 	{
-		effQuestion.SetActive(true);
+		HideEffect(effHappy);
+		PlayEffect(effQuestion);
 	}
 	
 	public void ShowHappy()
 	{
-		effHappy.SetActive(true);
+		HideEffect(effQuestion);
+		PlayEffect(effHappy);
 	}
 
 	public void PlayWalkSound()
@@ -109,6 +128,18 @@
 		this.effFire.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides the pang, star, question and happy effects at once and cancels their timers.
+	/// Unassigned slots are skipped and fire is left alone.
+	/// </summary>
+	public void HideEffects()
+	{
+		HideEffect(this.effPang);
+		HideEffect(this.effStar);
+		HideEffect(this.effQuestion);
+		HideEffect(this.effHappy);
+	}
+
 	public void HideMushroom()
 	{
 		this.goMushroom.SetActive(false);
@@ -118,4 +149,45 @@
 	{
 		this.goMushroom.SetActive(true);
 	}
+
+	// Restarts the effect from its first frame and, when effectDuration is positive, hides it
+	// again once that time has passed. Showing it again restarts the timer.
+	void PlayEffect(GameObject effect)
+	{
+		effect.SetActive(false);
+		StopHide(effect);
+		effect.SetActive(true);
+
+		if (this.effectDuration > 0f && this.isActiveAndEnabled)
+			this.hideRoutines[effect] = StartCoroutine(HideAfter(effect, this.effectDuration));
+	}
+
+	void HideEffect(GameObject effect)
+	{
+		if (effect == null)
+			return;
+
+		StopHide(effect);
+		effect.SetActive(false);
+	}
+
+	void StopHide(GameObject effect)
+	{
+		Coroutine routine;
+		if (this.hideRoutines.TryGetValue(effect, out routine))
+		{
+			if (routine != null)
+				StopCoroutine(routine);
+			this.hideRoutines.Remove(effect);
+		}
+	}
+
+	IEnumerator HideAfter(GameObject effect, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		this.hideRoutines.Remove(effect);
+		if (effect != null)
+			effect.SetActive(false);
+	}
 }
